The background refresh that checks a patient with the dental web service repeats almost the same block for each of seven service versions. Every block stores an answer nobody reads, looks up the configured version again, and takes some patient details from the global active customer and others from the patient fetched at the start. That is hard to follow, and one request could mix two patients if the active customer changes midway. Simplify the version selection so that all patient details in a request come from one patient. Each version must keep its present service call, argument order and follow-up refresh.

The code I want to simplify takes the global active customer, casts it to Patient, and then walks an if and else-if chain over ADC.App.FKServiceVersion. Seven versions are recognised, and each leads to its own TandenCheckPatient call, from TandenCheckPatient_V2 for VersionFKInterface2ab_1 up to TandenCheckPatient_V8 for VersionFKInterface2b_8. After the chain the refresh of the patient data runs, whichever call was made.

The branches differ in only two respects: the name of the service method, and whether ClinicNo is passed between the business ActorID and OrgNo. Everything else is repeated. Because each block is dressed in the same boilerplate, a reader has to compare them line by line to discover that the ClinicNo argument, which starts with V6, is the only real variation in the argument list.

Part of that boilerplate does nothing. Every branch declares a local called patientAnswerArgs, assigns the service answer to it, and closes its block without reading it. The name suggests the answer matters to what follows, but its scope ends at once. The call is made for whatever the service does on its side, so a plain call statement says that more honestly.

The other awkwardness is where the patient arguments come from. The chain already has currentPatient, which is ADC.ActiveCustomer at the moment of the cast. Yet each branch goes back to ADC.ActiveCustomer for ActorID and DisplayedPersonalNo, and uses currentPatient for CountryCode, EUCertificateNo and PassportNo. Within one argument list there are two routes to what is meant to be the same person.

That is more than untidy, because the nearby comment says this runs on a worker thread while the active customer is global state. Suppose the configured version is VersionFKInterface2b_3, the active customer is a patient with ActorID 101 when the cast happens, and the active customer becomes one with ActorID 202 before the arguments are evaluated. The present lines call TandenCheckPatient_V6 with ActorID 202 and that person's DisplayedPersonalNo, but with the country code, certificate number and passport number of patient 101. With every patient argument read from currentPatient, the same sequence sends 101 and only details belonging to 101.

If the active customer does not change in between, both forms send the same values. With VersionFKInterface2ab_1 and patient 101 active throughout, the present lines call TandenCheckPatient_V2 with the business ActorID, OrgNo, 101, the personal number, the three further patient fields and false. The new lines make that same call with those values in that order.

For the selection I prefer a switch on ADC.App.FKServiceVersion. It states that the decision rests on a single value, reads that value once, and puts the version names in a column where a gap or an addition is easy to spot. The present chain evaluates the property again for each comparison, so reaching VersionFKInterface2b_8 takes seven reads. FKServiceVersion is most likely an ordinary enum, since its members are used as plain constants in the comparisons and a switch is the natural fit for that.

I consider going further and writing the argument list only once, with all values put into locals ahead of the selection. That would change a corner case. A version outside the seven currently touches neither the business nor any patient field, and goes straight on to the refresh. If the values were fetched up front, a missing active business would throw before the selection, and by the comment below the chain an exception skips to the catch, so the refresh would be lost for that version. Reading the fields inside the chosen case avoids this.

Passing the service method around as a delegate would also remove repetition, but it needs two signatures, one with ClinicNo and one without, and both would have to spell out the type of every parameter. That is a lot of machinery to hide calls that are now only a few lines each. I would sooner leave the calls explicit, so that the next service version can be added by writing one case.

The business arguments stay as they are. ActorID and OrgNo are read from ADC.ActiveBusiness, the latter through a cast to OPUS.Data.Main.MainActor, and from V6 on ClinicNo is read there too. The mixed sources I am concerned with are the patient ones, and currentPatient is already at hand to settle them. I see no reason to introduce another local for the business as part of the same work.

Failure cases keep their outcome. If the active customer is not a Patient, the cast still throws before any version is considered. If it is null, the cast succeeds and yields null; today a recognised version then fails on ADC.ActiveCustomer.ActorID, and afterwards it fails on currentPatient.ActorID. In both forms the exception arises while the arguments are evaluated, so no service call goes out, and control passes to the same catch that the comment describes.

The switch deserves an explicit default. The present comment explains that an unlisted version makes no service call but still continues to RefreshFKPatientData, and that is worth keeping next to the code that does it. An empty default with that explanation shows the omission is deliberate. The ClinicNo comment remains true and belongs with the V6 case, and the comment about the cast should now also explain why the patient fields are all taken from one object.

Taking ActorID and DisplayedPersonalNo from a Patient is safe to compile: other parts of the program already read both from a handler's Data, which is a Patient. They are probably inherited members, so reading them through currentPatient should give what ADC.ActiveCustomer gives for the same object. It is still worth checking that Patient does not redefine either of them with a different meaning.

A test with a substitute for the dental web service should pin down the mapping: each of the seven versions reaches exactly its own method, ClinicNo appears only from V6 on, and the last argument is false every time. An eighth case should use an unlisted version and verify that nothing is called while the refresh still happens. The most valuable one replaces the active customer once the patient has been fetched and verifies that the ActorID and personal number sent belong to the same patient as the country code. That one fails on the present lines whenever the replacement lands before the arguments are evaluated.

@@ -89,81 +89,79 @@
                 OpusGlobal ADC = OpusGlobal.Instance();
                 // Works on the global active customer, not on this handler's own row. If the
                 // active customer is not a Patient, the cast throws and the catch below swallows
-                // it.
+                // it. Every patient argument below is read from this one object, so a request
+                // never mixes two patients if the active customer changes in the meantime.
                 Patient currentPatient = (Patient)ADC.ActiveCustomer;
-                // At most one branch runs. A version not listed here makes no service call but
-                // still goes on to RefreshFKPatientData.
-                if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2ab_1)
+                // The cases differ only in the service method and, from V6 on, in ClinicNo. The
+                // answer of the call is not used here.
+                switch (ADC.App.FKServiceVersion)
                 {
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V2(
-                            ADC.ActiveBusiness.ActorID,
-                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2ab_2)
-                {
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V3(
-                            ADC.ActiveBusiness.ActorID,
-                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_1)
-                {
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V4(
-                            ADC.ActiveBusiness.ActorID,
-                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_2)
-                {
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V5(
-                            ADC.ActiveBusiness.ActorID,
-                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_3)
-                {
-
-                    // From V6 on, the call also passes ClinicNo, placed between the business
-                    // ActorID and OrgNo. The remaining arguments keep the same order as in the
-                    // earlier versions.
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V6(
+                    case FKServiceVersion.VersionFKInterface2ab_1:
+                        ADC.DentalWebService.TandenCheckPatient_V2(
+                            ADC.ActiveBusiness.ActorID,
+                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2ab_2:
+                        ADC.DentalWebService.TandenCheckPatient_V3(
+                            ADC.ActiveBusiness.ActorID,
+                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2b_1:
+                        ADC.DentalWebService.TandenCheckPatient_V4(
+                            ADC.ActiveBusiness.ActorID,
+                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2b_2:
+                        ADC.DentalWebService.TandenCheckPatient_V5(
+                            ADC.ActiveBusiness.ActorID,
+                            ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2b_3:
+                        // From V6 on, the call also passes ClinicNo, placed between the business
+                        // ActorID and OrgNo. The remaining arguments keep the same order as in
+                        // the earlier versions.
+                        ADC.DentalWebService.TandenCheckPatient_V6(
                             ADC.ActiveBusiness.ActorID,
                             ADC.ActiveBusiness.ClinicNo,
                             ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_5)
-                {
-
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V7(
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2b_5:
+                        ADC.DentalWebService.TandenCheckPatient_V7(
                             ADC.ActiveBusiness.ActorID,
                             ADC.ActiveBusiness.ClinicNo,
                             ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
-                }
-                else if (ADC.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_8)
-                {
-
-                    FK_TandenCheckPatientAnswerArgs patientAnswerArgs =
-                    ADC.DentalWebService.TandenCheckPatient_V8(
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    case FKServiceVersion.VersionFKInterface2b_8:
+                        ADC.DentalWebService.TandenCheckPatient_V8(
                             ADC.ActiveBusiness.ActorID,
                             ADC.ActiveBusiness.ClinicNo,
                             ((OPUS.Data.Main.MainActor)ADC.ActiveBusiness).OrgNo,
-                            ADC.ActiveCustomer.ActorID,
-                            ADC.ActiveCustomer.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                            currentPatient.ActorID,
+                            currentPatient.DisplayedPersonalNo, currentPatient.CountryCode, currentPatient.EUCertificateNo, currentPatient.PassportNo, false);
+                        break;
+
+                    default:
+                        // A version not listed here makes no service call but still goes on to
+                        // RefreshFKPatientData.
+                        break;
                 }
 
                 // Runs on the worker thread after whichever service call was made. An exception
